The serial and register tests cover only a few inputs. A ten-digit BIOS serial (the longest that is accepted), an all-zero serial, punctuation, an eleven-digit serial and ten characters containing a letter are all untested, so a regression at these edges would pass unnoticed.

The theory behind SerialIsReadFromTheBios feeds three BIOS answers through the WMI environment variable. "0012345" should become "12345". "12345678901" and "ABC123" should become empty. Each case also checks that SerialNoReadOnly and SerialNoErrorVisible follow from whether the serial is empty. The register test sets SerialNo to "", "12" and "1234567890" in turn, and expects only the last of these to open a page. So the upper bound is pinned only from the outside: eleven digits fail, but nothing shows that ten digits pass at the BIOS stage. Non-digits are covered only by letters. An all-zero answer, which becomes nothing once leading zeros are dropped, is never tried.

Adding InlineData rows to the existing theory is the natural fix. The theory already asserts the serial and both visibility flags, so every new row checks all three without new code. "1234567890" should stay "1234567890" with the field read-only and no error shown. "0000000000" should give "" once the zeros go, so the error becomes visible. "123-456" checks that any character other than a digit is rejected, not just letters. The comment above the environment variable then has to describe these expectations as well.

On the register side, the command is run with more bad serials before the good one. "12345678901" is one digit too long. "123456789A" has the right length but is not all digits. Since SerialNo is a settable static, the command may be handed such values without passing through the BIOS reading. It should still refuse them. The final assertion already requires the file to hold exactly one address. A page opened for either bad serial would therefore make it fail, as long as the stand-in browser writes before the wait loop ends. The comment that lists what may open a page needs updating to name these cases.

Example: with SerialNo "12345678901", the command today is expected to open nothing, and the new step pins that. With the BIOS answer "0000000000", the new row expects SerialNo "" and SerialNoErrorVisible true.

@@ -35,12 +35,16 @@
 
     [Theory]
     [InlineData("0012345", "12345")]
+    [InlineData("1234567890", "1234567890")]
+    [InlineData("0000000000", "")]
     [InlineData("12345678901", "")]
     [InlineData("ABC123", "")]
+    [InlineData("123-456", "")]
     public void SerialIsReadFromTheBios(string bios, string serial)
     {
-        // Sets the answer to the Win32_Bios query; leading zeros are expected to be dropped, and
-        // eleven digits or any letters are expected to give an empty serial.
+        // Sets the answer to the Win32_Bios query; leading zeros are expected to be dropped, so
+        // all zeros give an empty serial, ten digits are expected to be kept whole, and eleven
+        // digits or any character that is not a digit are expected to give an empty serial.
         Environment.SetEnvironmentVariable("WMI_Win32_Bios_SerialNumber", bios);
         RegisterViewModel register = new RegisterViewModel();
 
@@ -59,10 +63,15 @@
         Environment.SetEnvironmentVariable("OPENED_URLS", opened);
 
         // Only the ten-digit serial is expected to open a page, whose address has the serial's
-        // first seven digits followed by the whole serial.
+        // first seven digits followed by the whole serial; an empty, short or eleven-digit serial,
+        // or ten characters with a letter among them, must open nothing.
         RegisterViewModel.SerialNo = "";
         new RegisterCommand().Execute(null);
         RegisterViewModel.SerialNo = "12";
+        new RegisterCommand().Execute(null);
+        RegisterViewModel.SerialNo = "12345678901";
+        new RegisterCommand().Execute(null);
+        RegisterViewModel.SerialNo = "123456789A";
         new RegisterCommand().Execute(null);
         RegisterViewModel.SerialNo = "1234567890";
         new RegisterCommand().Execute(null);
